IMainModuleUnitOfWork is the only contract through which code can reach the main module's entity sets, and it mixes operational tables with lookup catalogs, saving, SQL and disposal. Code that only reads reference data, such as vehicle types, must therefore demand everything. Let callers depend on just the tables, as ITablasUnitOfWork, or just the catalogs, as ICatalogosUnitOfWork, both still queryable units of work. The full contract must keep offering every set, so existing repositories and the context compile unchanged. Reflection that lists properties declared directly on the full interface may see a difference; that is acceptable.

IMainModuleUnitOfWork currently declares every entity set itself. Articulos, Clientes and Ventas sit under a Tablas region, CategoriasArticulo and TiposVehiculo under a Catalogos region, and the same interface also inherits IQueryableUnitOfWork, IUnitOfWork, ISQL and IDisposable. The author clearly sees two groups of sets, but the split exists only as region markers. The type system knows nothing of it, so a consumer cannot say which half it needs.

The cost shows in the consumers. TipoVehiculoRepository takes an IMainModuleUnitOfWork in its constructor, although its name suggests it works with one catalog. Anyone writing a stand-in for such a class has to supply Ventas, Clientes and all the rest, and nothing in the signature tells a reader that only reference data is involved. The documentation has a related flaw: the summary about sets being read-only properties is attached to Articulos alone, and the one about catalogs to CategoriasArticulo alone, although both speak of the whole group.

I turn the two regions into two interfaces, ITablasUnitOfWork and ICatalogosUnitOfWork, and let IMainModuleUnitOfWork inherit both. The property declarations stay exactly as they are, in the same order and the same namespace, so types written as Modelo.Marca should resolve as before. The group summaries move up to the interfaces, where they describe what they actually talk about, and the regions go away because the interfaces now carry the grouping.

Both new interfaces inherit IQueryableUnitOfWork. A bare list of properties would be purer, but a repository also passes its unit of work to a base constructor, which probably expects the queryable contract, so a bare interface would likely be useless there. I leave ISQL, IUnitOfWork and IDisposable named on the full contract only. If IQueryableUnitOfWork itself brings some of them in, which I still have to check, the narrow interfaces are simply a little wider than they look. The set of types an IMainModuleUnitOfWork converts to only grows.

I considered finer slices, such as workshop, sales and geography, but the present lines offer no such boundary and I would be inventing it. Adding query helpers to the contract is also wrong: EntidadesGestionConcesionarios implements this interface, and any new member would break it. Splitting adds no member at all, only a different declaring interface for the ones that already exist.

For existing callers, the expression unitOfWork.Ventas on an IMainModuleUnitOfWork binds today to a property declared there, and afterwards to the same property inherited from ITablasUnitOfWork, with the same type IObjectSet<Venta>. IQueryableUnitOfWork is reached by several paths, but that is one interface, so its members do not become ambiguous. On a parameter typed ICatalogosUnitOfWork, which today cannot be written, unitOfWork.TiposVehiculo compiles and unitOfWork.Ventas is a compile error. That error is the point of the change.

Three things can notice the move. A class that implements a set explicitly, qualified with IMainModuleUnitOfWork, would no longer compile, because the member is now declared by a parent; the context probably uses ordinary public properties, which satisfy the inherited interfaces without change, but that deserves a look. Reflection differs too: typeof(IMainModuleUnitOfWork).GetProperty("Ventas") finds the property today and returns null afterwards, since properties from parent interfaces are not included. Assemblies compiled against the old interface also need a rebuild, because the declaring type is part of the compiled reference.

The main check is that the whole solution builds with the repositories and the context untouched. A useful test assigns one context instance to each of the three interfaces and asserts that Clientes read through ITablasUnitOfWork and through IMainModuleUnitOfWork has the same type and queries the same entities, and likewise TiposVehiculo through ICatalogosUnitOfWork. The summary on the full contract keeps its warning that whoever creates an implementation must dispose it, as IDisposable is still named there.

@@ -1,8 +1,10 @@
 /*
- * Declares the main module's unit of work as a single contract that joins the queryable
- * unit-of-work, unit-of-work, ISQL and disposal interfaces and exposes one IObjectSet per entity,
- * grouped into operational tables and lookup catalogs. Repositories such as ReparacionRepository
- * cast their unit of work to this interface to reach these sets and run LINQ queries on them.
+ * Declares the main module's unit of work in three contracts: ITablasUnitOfWork exposes one
+ * IObjectSet per operational table, ICatalogosUnitOfWork one per lookup catalog, and
+ * IMainModuleUnitOfWork joins both with the unit-of-work, ISQL and disposal interfaces.
+ * Repositories such as ReparacionRepository cast their unit of work to IMainModuleUnitOfWork to
+ * reach these sets and run LINQ queries on them; code that needs only one of the two groups can
+ * depend on the narrower contract instead.
  */
 using System;
 using System.Data.Objects;
@@ -14,17 +16,11 @@
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.UnitOfWork
 {
     /// <summary>
-    /// It inherits IDisposable, so whoever creates an implementation must dispose it once the work
-    /// is done.
+    /// Operational tables of the main module. Each set is read-only as a property, but entities can
+    /// still be queried, added or removed through the returned IObjectSet.
     /// </summary>
-    public interface IMainModuleUnitOfWork : IQueryableUnitOfWork, IUnitOfWork, ISQL, IDisposable
+    public interface ITablasUnitOfWork : IQueryableUnitOfWork
     {
-        #region Tablas
-
-        /// <summary>
-        /// Each set is read-only as a property, but entities can still be queried, added or removed
-        /// through the returned IObjectSet.
-        /// </summary>
         IObjectSet<Articulo> Articulos { get; }
         IObjectSet<ArticuloAlmacen> ArticulosAlmacen { get; }
         IObjectSet<Cliente> Clientes { get; }
@@ -45,15 +41,14 @@
         IObjectSet<Vehiculo> Vehiculos { get; }
         IObjectSet<VehiculoVenta> VehiculosVentas { get; }
         IObjectSet<Venta> Ventas { get; }
+    }
 
-        #endregion
-
-        #region Catalogos
-
-        /// <summary>
-        /// Catalog sets hold reference data, such as states, payment forms and vehicle types, that
-        /// the table entities point to.
-        /// </summary>
+    /// <summary>
+    /// Lookup catalogs of the main module. These sets hold reference data, such as states, payment
+    /// forms and vehicle types, that the entities of ITablasUnitOfWork point to.
+    /// </summary>
+    public interface ICatalogosUnitOfWork : IQueryableUnitOfWork
+    {
         IObjectSet<CategoriaArticulo> CategoriasArticulo { get; }
         IObjectSet<EstadoOrdenReparacion> EstadosOrdenReparacion { get; }
         IObjectSet<EstadoReparacion> EstadoReparacion { get; }
@@ -64,7 +59,15 @@
         IObjectSet<TipoCombustible> TiposCombustible { get; }
         IObjectSet<TipoEmpleado> TiposEmpleado { get; }
         IObjectSet<TipoVehiculo> TiposVehiculo { get; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Full unit of work of the main module, with the tables and the catalogs together.
+    /// It inherits IDisposable, so whoever creates an implementation must dispose it once the work
+    /// is done.
+    /// </summary>
+    public interface IMainModuleUnitOfWork : ITablasUnitOfWork, ICatalogosUnitOfWork,
+        IQueryableUnitOfWork, IUnitOfWork, ISQL, IDisposable
+    {
     }
 }
